The tests for applying a version check its metric only for an apply that fails, and they look only at instrument names and the "result" tag. The measured amount is thrown away, so a counter that adds the wrong number would go unnoticed, as would a successful apply tagged as failed. Tests should be able to check the amounts as well as the tags. They should cover a successful apply, several applies in a row, and a wait on an unknown job, which must count nothing. One host's measurements must never reach another host's test.

The apply test builds a MeterListener inside its own body. It picks instruments by meter name and by the host's IMeterFactory, sets one callback for long and one for double, and queues what arrives. Each callback takes four arguments, and the second, the measured value, is discarded. What lands in the queue is a pair of instrument name and result tag.

That leaves a hole in the final assertion. For an invalid version "A" the queue holds the duration instrument with "failed" and the applications counter with "failed", and that is all the test compares. If the counter added 0 or 2 for that apply, the pairs would be exactly the same and the test would pass. A negative duration would pass too. The test shows that something was recorded, not that the right amount was.

The second gap is that this assertion expects only "failed". If the production code tagged every apply as failed, this test could not tell. The tag exists to separate good applies from bad ones, so a check that sees one side of it proves only half of what it is for. I want a successful apply measured as well, and a success followed by a failure on the same host.

The reason nobody would casually add those cases is the setup. The listener, its filter and both callbacks take up a good part of the test, and copying them into each new test would bury the point of each one. So the first step is to make recording something a test asks its Host for, in the way it already reads Audit from it.

I put the listener in a small nested class, MeasureRecorder, and let Host hand one out through RecordMeasures. The recorder keeps instrument, value and result for each measurement. All gives everything, while Applications and Durations narrow it to the two instruments that belong to an apply. The existing pair comparison stays as it is and simply reads from All, so that check loses nothing.

I considered starting a recorder in the Host constructor, which would match how the audit sink is attached. I prefer an explicit call. A MeterListener has to be disposed, and the recorder is easiest to reason about when the test that asks for it holds it in a using declaration. It also means that only tests that care about measurements pay for listening, and that a test chooses the moment recording starts.

Disposal order works out by itself. The recorder is declared after the host in every test, so it is disposed first, and the listener stops before the host's provider and its meters go away. The recorder's Dispose only has to dispose the listener, since the queue holds nothing but plain values.

Values need one common type. The present code listens for long and double because it does not want to assume which numeric type each instrument uses, and I keep that. A long converts implicitly to double, so both callbacks can fill the same queue of name, double and tag. The counts here are tiny, so the conversion loses nothing. The queue remains concurrent, because measurements can arrive from the thread that runs the job.

For the failing apply, the pairs are compared as before, and then the counter values must be exactly one entry of 1. An implementation that adds 2 gives a list holding 2 and now fails. For the duration I only require a value of at least zero. An upper limit would need a guess about the unit and the speed of the machine, and it would turn a solid test into a flaky one.

For the successful apply I create version "A" without entities and apply the current version. The results must report success, there must be one counter measurement of 1 and one duration, and both must carry the same result tag. I do not pin the text of that tag, because nothing in this code states it. I require that it is present and that it differs from "failed". That a successful apply is tagged at all is probably so, given that the failing one is, and the first run of this test has to confirm it.

The sequence test creates A and B, applies A by its id, then adds a station and a site without a code and applies the current version. Under the new recorder the counter should give 1 and 1, and the check for "failed" should give false then true, for the counter and for the durations alike. This catches a tag carried over from an earlier apply and a total that is added again instead of a single step. Each apply is waited for before the next begins, so the order within one instrument is settled.

The filter on the factory deserves a test of its own now that several tests depend on it. Meter names are the same in every host, and tests may run side by side, so matching on the name alone would let a stranger's measurements in. With two hosts alive and an apply on only one of them, the idle host's recorder must stay completely empty while the other sees one application. If the Scope comparison were ever dropped, this would fail at once rather than now and then.

The unknown job theory is the natural place for the remaining case. Each of its rows waits on a fresh Guid and expects NotFound. Nothing has been applied in any of them, so no application and no duration may be recorded. I check those two instruments and not All, because a measurement of some other kind on the same meter would not be wrong there. The NotFound assertion itself is untouched.

The Result helper stays where it is, since a nested class can call the private static method of the class around it. The opening comment describes how measurements are read, so it has to mention the recorder and the values it keeps. The explanations of Scope matching and of the two callbacks move along with the listener. No production code is involved, and no new import is needed, because the concurrent queue and the metrics types are already in use.

@@ -4,8 +4,9 @@
  * meter measurements. Host resolves both controllers from one scope and adds AuditSink to the
  * logger factory, so every line logged to the "Audit" category during a test can be asserted on.
  * Close, validate and apply start a job, and the job is passed to its matching wait method, whose
- * outcome TestHost.Completed unwraps. The Result helper pulls the "result" tag out of each
- * recorded measurement, and each Host is disposed when its test ends.
+ * outcome TestHost.Completed unwraps. Host.RecordMeasures records what that host's meters measure,
+ * keeping the instrument name, the value and the "result" tag, which the Result helper pulls out
+ * of the tags. Each Host is disposed when its test ends.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.Metrics;
@@ -210,24 +211,7 @@
         using var host = new Host();
         host.Versions.CreateNewVersion("A");
         host.Add(new SampleStation { Name = "S1" }, new SampleSite { Name = "No code" });
-        // Meters made by an IMeterFactory have that factory as their Scope. Matching on this
-        // host's factory keeps measurements from other hosts out of the queue.
-        var factory = host.Provider.GetRequiredService<IMeterFactory>();
-        var measures = new ConcurrentQueue<(string Instrument, string? Result)>();
-        using var listener = new MeterListener();
-        listener.InstrumentPublished = (i, l) =>
-        {
-            if (i.Meter.Name == ConfigurationToolInstrumentation.MeterName && i.Meter.Scope == factory)
-            {
-                l.EnableMeasurementEvents(i);
-            }
-        };
-        // Callbacks are set for both long and double instruments, so the counter and the duration
-        // are recorded whatever their numeric type. The queue is concurrent because measurements
-        // can arrive from other threads.
-        listener.SetMeasurementEventCallback<long>((i, _, tags, _) => measures.Enqueue((i.Name, Result(tags))));
-        listener.SetMeasurementEventCallback<double>((i, _, tags, _) => measures.Enqueue((i.Name, Result(tags))));
-        listener.Start();
+        using var measures = host.RecordMeasures();
 
         // Passing null applies the current version A. Its invalid site makes the apply fail, and
         // the failure should show in the result tag of both instruments.
@@ -238,7 +222,63 @@
         // first.
         Assert.Equal(
             new[] { ("em2s.configuration_tool.version_application.duration", "failed"), ("em2s.configuration_tool.version_applications", "failed") },
-            measures.Select(m => (m.Instrument, m.Result)).OrderBy(m => m.Instrument));
+            measures.All.Select(m => (m.Instrument, m.Result)).OrderBy(m => m.Instrument));
+        // A failed apply still counts as exactly one application. The duration depends on the
+        // machine, so only its sign is checked.
+        Assert.Equal(new[] { 1d }, measures.Applications.Select(m => m.Value));
+        Assert.All(measures.Durations, m => Assert.True(m.Value >= 0));
+    }
+
+    [Fact]
+    public void ApplyOfAValidVersionIsMeasuredAsNotFailed()
+    {
+        using var host = new Host();
+        host.Versions.CreateNewVersion("A");
+        using var measures = host.RecordMeasures();
+
+        var results = TestHost.Completed(host.Instance.WaitApplyVersion(host.Instance.ApplyVersion(null)));
+
+        Assert.True(results.Succeeded);
+        var application = Assert.Single(measures.Applications);
+        var duration = Assert.Single(measures.Durations);
+        Assert.Equal(1d, application.Value);
+        // Both instruments must tell the same outcome, and it must differ from that of a failure.
+        Assert.NotNull(application.Result);
+        Assert.NotEqual("failed", application.Result);
+        Assert.Equal(application.Result, duration.Result);
+    }
+
+    [Fact]
+    public void EachApplyIsMeasuredWithItsOwnResult()
+    {
+        using var host = new Host();
+        var first = host.Versions.CreateNewVersion("A");
+        host.Versions.CreateNewVersion("B");
+        using var measures = host.RecordMeasures();
+
+        // A is empty and applies well. The site without a Code then makes the apply of B fail.
+        TestHost.Completed(host.Instance.WaitApplyVersion(host.Instance.ApplyVersion(first.Id)));
+        host.Add(new SampleStation { Name = "S1" }, new SampleSite { Name = "No code" });
+        TestHost.Completed(host.Instance.WaitApplyVersion(host.Instance.ApplyVersion(null)));
+
+        Assert.Equal(new[] { 1d, 1d }, measures.Applications.Select(m => m.Value));
+        Assert.Equal(new[] { false, true }, measures.Applications.Select(m => m.Result == "failed"));
+        Assert.Equal(new[] { false, true }, measures.Durations.Select(m => m.Result == "failed"));
+    }
+
+    [Fact]
+    public void MeasuresOfAnotherHostAreKeptApart()
+    {
+        using var host = new Host();
+        using var other = new Host();
+        other.Versions.CreateNewVersion("A");
+        using var measures = host.RecordMeasures();
+        using var otherMeasures = other.RecordMeasures();
+
+        TestHost.Completed(other.Instance.WaitApplyVersion(other.Instance.ApplyVersion(null)));
+
+        Assert.Empty(measures.All);
+        Assert.Single(otherMeasures.Applications);
     }
 
     [Theory]
@@ -248,6 +288,7 @@
     public void WaitOnAnUnknownJobAnswersNotFound(string job)
     {
         using var host = new Host();
+        using var measures = host.RecordMeasures();
         // A freshly generated Guid matches no started job, so every wait method must answer
         // NotFound.
         var unknown = new LongRunningJob { Id = Guid.NewGuid() };
@@ -261,6 +302,9 @@
         };
 
         Assert.Equal(ConfigurationResources.OperationNotFound, Assert.IsType<NotFoundObjectResult>(result).Value);
+        // Nothing was applied, so waiting alone must not count as an application.
+        Assert.Empty(measures.Applications);
+        Assert.Empty(measures.Durations);
     }
 
     [Theory]
@@ -352,6 +396,53 @@
         /// Exposes the captured lines in the order they were logged.
         /// </summary>
         public IEnumerable<string> Audit => this.audit.Lines;
+
+        /// <summary>
+        /// Records what this host's meters measure from now until the recorder is disposed.
+        /// </summary>
+        public MeasureRecorder RecordMeasures() => new(this.Provider.GetRequiredService<IMeterFactory>());
+    }
+
+    /// <summary>
+    /// Keeps the measurements made by the configuration tool meter of one host.
+    /// </summary>
+    private sealed class MeasureRecorder : IDisposable
+    {
+        private readonly MeterListener listener = new();
+
+        /// <summary>
+        /// The queue is concurrent because measurements can arrive from other threads.
+        /// </summary>
+        private readonly ConcurrentQueue<(string Instrument, double Value, string? Result)> measures = new();
+
+        public MeasureRecorder(IMeterFactory factory)
+        {
+            // Meters made by an IMeterFactory have that factory as their Scope. Matching on the
+            // given factory keeps measurements from other hosts out of the queue.
+            this.listener.InstrumentPublished = (i, l) =>
+            {
+                if (i.Meter.Name == ConfigurationToolInstrumentation.MeterName && i.Meter.Scope == factory)
+                {
+                    l.EnableMeasurementEvents(i);
+                }
+            };
+            // Callbacks are set for both long and double instruments, so the counter and the
+            // duration are recorded whatever their numeric type.
+            this.listener.SetMeasurementEventCallback<long>((i, value, tags, _) => this.measures.Enqueue((i.Name, value, Result(tags))));
+            this.listener.SetMeasurementEventCallback<double>((i, value, tags, _) => this.measures.Enqueue((i.Name, value, Result(tags))));
+            this.listener.Start();
+        }
+
+        public IEnumerable<(string Instrument, double Value, string? Result)> All => this.measures;
+
+        public IEnumerable<(double Value, string? Result)> Applications => this.Of("em2s.configuration_tool.version_applications");
+
+        public IEnumerable<(double Value, string? Result)> Durations => this.Of("em2s.configuration_tool.version_application.duration");
+
+        public void Dispose() => this.listener.Dispose();
+
+        private IEnumerable<(double Value, string? Result)> Of(string instrument) =>
+            this.measures.Where(m => m.Instrument == instrument).Select(m => (m.Value, m.Result));
     }
 
     /// <summary>
